The megaship reserves a fourth attack mode, MODE_MISSILES, but never reaches it. The mode counter wraps back to aiming at the player as soon as it gets there, so the boss only ever cycles through three volley patterns. All of them fire from every gun on the same frame. The fourth slot should become a real attack: the guns fire one after another in a ripple, each shot aimed at where the player is heading rather than where the player is now. The cycle should then run through all four modes, and turrets destroyed mid-ripple should simply drop out of the sequence.

Today `mode` starts at MODE_AT_PLAYER and advances once `activity` passes 300. The wrap check is `if(mode == MODE_MISSILES) mode = MODE_AT_PLAYER;`, so the value 3 exists for a moment and is reset before any frame can act on it. The comment above that check even spells out that the cycle is at-player, random, forward. The constant MODE_MISSILES is therefore dead, and a player fighting the boss sees a three-step rotation of 903 frames that repeats for the whole fight.

All three current modes have the same shape. On a firing frame they call `playShoot2` once and loop over every gun tile of layer `ship * 4 + 1 + LAYER_GUNS`, calling `shootBadAt` from each tile centre. They differ only in the target: the player entity, a point at x 0 and a random height, or a point at x 0 and the gun's own height. None of them staggers the guns, and none of them leads a moving player. A player who keeps drifting in one direction dodges the at-player volley because every shot goes to the position from the firing frame.

The missing mode should fill that gap. I want a ripple: on every MISSILE_INTERVAL-th frame exactly one gun fires, and the next firing frame uses the next gun. Each shot aims at the player's current position plus the player's per-frame drift multiplied by a fixed lead of MISSILE_LEAD frames. That gives the fourth mode a character the others lack: a steady stream from changing points on the hull, pressing on the direction the player is already moving.

To lead the player I need the player's drift. The behaviour has no record of it, and I can only use what is already reachable: `wo.player_ship.x` and `.y`, which the collision code reads. So the behaviour keeps the player's position from the previous frame in `lastPlayerX` and `lastPlayerY`, and stores the difference in `playerVX` and `playerVY`. A flag, `havePlayerPos`, keeps the first frame from measuring against uninitialised zeros, which would turn the player's whole position into one huge step. The tracking sits after the dead-ship `return` and before the waypoint movement. It runs on every live frame in every mode, so the drift is already correct when the missile mode begins, and the wreck pays nothing for it.

Computing a lead time from the distance to the target would be more accurate, but it would need the bullet speed. That speed belongs to `shootBadAt` in World, and this file knows nothing about it. A fixed lead of 20 frames is honest about what the behaviour knows and is easy to tune. To keep a sudden jump (probably a respawn or a hit knockback) from sending shots far off the playfield, the predicted point is clamped to 0..`wo.console.width` and 0..`wo.console.height`. Both sizes are already used elsewhere in this class.

Picking the gun is the other design point. I could cache a list of gun coordinates in the constructor, but tiles disappear when a turret is destroyed, because `setTileId(..., LAYER_GUNS, 0)`, so the cached list would go stale. Instead each ripple shot counts the live gun tiles in the same column-then-row scan order the other modes use. It takes `missileGun % guns` as the index, walks the scan to that tile and fires it. Destroyed guns drop out of the order on their own. When the count shrinks, the modulo keeps the index valid. With zero guns the method returns without firing or playing a sound. That case should not come up in a live ship, because the ship is marked dead with its last turret and the dead branch returns before firing, but the guard costs nothing.

To avoid repeating the tile test twice more, a small `isGun(wo, i, j)` wraps `getTileId(i, j, ship * 4 + 1 + LAYER_GUNS) != 0`, and `countGuns` uses it. I am deliberately leaving the three existing firing loops as they are. Their inline checks behave identically, and rewriting them does nothing for this feature.

The mode wrap changes from `mode == MODE_MISSILES` to `mode > MODE_MISSILES`, so mode 3 gets its full 301 frames before returning to MODE_AT_PLAYER. I also reset `missileGun` to 0 on every mode change, so each ripple starts from the first gun in scan order rather than wherever the previous ripple stopped. The comment above the wrap states the three-step cycle, so it has to describe four steps now. The file header says the ship fires "from every gun tile", which the ripple no longer does, so the header should list the four modes.

Timing follows from the frame order. `activity` is incremented before the mode branches and reset to 0 only after they run, so within a mode it takes the values 1 to 301. With MISSILE_INTERVAL at 6, `activity % 6 == 0` holds at 6, 12, … 300, which is 50 ripple shots per missile phase. Frame 301 is not a multiple of 6, so the phase change never fires an extra shot. The full cycle goes from 903 frames to 1204.

Here is a concrete case. Say ship 0 has gun tiles at columns and rows (2,3) and (5,10) and nothing else, and the ship is at e.x 40, e.y 20. At activity 6 `missileGun` is 0, so pick 0 is (2,3), firing from (40+16+4, 20+24+4) = (60, 48). At activity 12 pick 1 is (5,10), firing from (84, 104). At activity 18 the index wraps back to (2,3). If the player sits at x 100, y 150 and moved 1.5 pixels right and 0 down since the previous frame, the target is (100 + 1.5 × 20, 150) = (130, 150). If the player shoots out the turret at (2,3) between activity 12 and 18, `countGuns` returns 1 and 2 % 1 = 0, so (5,10) fires. Under the present code none of this happens: when activity passes 300 in MODE_FORWARD, mode becomes 3 and is immediately set back to 0, so the next frame runs the at-player mode.

The edge cases are small. With `playerVX` and `playerVY` both zero the target is just the player's position, so the first frame of a fight behaves like aiming straight at the player. A player standing outside the screen bounds has the target clamped onto the edge, which is harmless. The dead branch returns before the tracking, so a wreck does not update the drift. That does not matter, because no further shots come from it.

The constructor, the armor and turret health, the collision checks and the resource drops stay as they are. The only caller constructs the behaviour as `new MegaShipBehaviour(this,n,6)`, and a test checks only the behaviour's type. Neither depends on the mode count, and no public member or constructor signature changes. Sound use stays the same pattern: one `playShoot2` per firing frame.

A test should pin down the four-phase cycle. Driving Perform for 904 frames with a live player and a ship that has guns should reach the missile phase. During that phase exactly one `shootBadAt` per six frames should come from successive gun tiles, where the at-player mode gives one per gun per frame on 24 frames out of 50. A second check should move the player by a fixed step each frame and confirm that the ripple target sits MISSILE_LEAD steps ahead, clamped at the screen edge. A third should destroy a gun mid-ripple and confirm that the sequence continues over the survivors without an index error. Those checks probably need a stub World or shot counting inside the existing test setup, and that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a boss ship built from a 20 by 18 grid of 8-pixel tiles in the world's megaship tile map,
  * with four layers per ship. Each frame it drifts toward one of a set of random waypoints and
- * fires from every gun tile according to a mode that changes every 301 frames. The player is hurt
+ * fires its gun tiles according to a mode that changes every 301 frames: volleys at the player,
+ * spreads at random heights, level shots forward, and a missile ripple in which the guns fire one
+ * after another at the point the player is heading for. The player is hurt
  * by touching live armor, and player bullets wear down armor and turret tiles. Destroying every
  * turret marks the ship dead and drops resources. After that, Perform runs only a sinking,
  * exploding sequence until the wreck leaves the screen.
@@ -21,6 +23,14 @@
 		private const int LAYER_ARMOR = 1;
 		private const int LAYER_GUNS = 2;
 		private const int LAYER_JETS = 3;
+		/// <summary>
+		/// Frames between two shots of the missile ripple.
+		/// </summary>
+		private const int MISSILE_INTERVAL = 6;
+		/// <summary>
+		/// How many frames ahead the missile ripple leads the player's current drift.
+		/// </summary>
+		private const int MISSILE_LEAD = 20;
 		private int ship = 0;
 		/// <summary>
 		/// Per-tile hit points for the armor and gun layers, indexed [column, row] like the tile
@@ -54,6 +64,19 @@
 		int activity = 0;
 		
 		int mode = MODE_AT_PLAYER;
+		
+		/// <summary>
+		/// Position of the next gun to fire in the missile ripple, counted over live gun tiles in
+		/// scan order and wrapped to however many are left.
+		/// </summary>
+		int missileGun = 0;
+		
+		/// <summary>
+		/// Player position on the previous frame, and the drift per frame measured from it.
+		/// </summary>
+		float lastPlayerX, lastPlayerY;
+		float playerVX = 0, playerVY = 0;
+		bool havePlayerPos = false;
 		
 		
 		public MegaShipBehaviour(World w, int ship, int points)
@@ -102,6 +125,66 @@
 			}
 		
 			return false;
+		}
+		
+		bool isGun(World wo, int i, int j)
+		{
+			return wo.megaship.getTileId(i, j, ship * 4 + 1 + LAYER_GUNS) != 0;
+		}
+		
+		int countGuns(World wo)
+		{
+			int n = 0;
+			
+			for(int i = 0; i < 20; i ++)
+				for(int j = 0; j < 18; j ++)
+					if(isGun(wo, i, j))
+						n ++;
+			
+			return n;
+		}
+		
+		/// <summary>
+		/// Fires the next gun of the missile ripple. Live guns are counted in the same scan order
+		/// as the other modes (column by column), and missileGun picks one of them, wrapping to
+		/// the number still standing so destroyed turrets are simply skipped.
+		/// </summary>
+		void fireMissile(Entity e, World wo)
+		{
+			int guns = countGuns(wo);
+			
+			if(guns == 0)
+				return;
+			
+			int pick = missileGun % guns;
+			missileGun ++;
+			
+			// Aim where the player would be after MISSILE_LEAD more frames of the same drift,
+			// kept on screen so a sudden jump cannot send the shots far off.
+			float targetX = wo.player_ship.x + playerVX * MISSILE_LEAD;
+			float targetY = wo.player_ship.y + playerVY * MISSILE_LEAD;
+			
+			targetX = Math.Max(0.0f, Math.Min((float) wo.console.width, targetX));
+			targetY = Math.Max(0.0f, Math.Min((float) wo.console.height, targetY));
+			
+			for(int i = 0; i < 20; i ++)
+				for(int j = 0; j < 18; j ++)
+					if(isGun(wo, i, j))
+			{
+					if(pick == 0)
+					{
+						wo.console.playShoot2();
+						wo.shootBadAt(
+							e.x + i * 8 + 4,
+							e.y + j * 8 + 4,
+							targetX,
+							targetY,
+							ship, ship + 1);
+						return;
+					}
+					
+					pick --;
+			}
 		}
 		
 		public void Perform(Entity e, World wo, List<Behaviour> removeBehaviour, List<Entity> removeEntity)
@@ -135,6 +218,18 @@
 				return;
 			}
 		
+			// Tracks how far the player moved since the last frame; the first frame has no
+			// earlier position, so the drift starts at zero.
+			if(havePlayerPos)
+			{
+				playerVX = wo.player_ship.x - lastPlayerX;
+				playerVY = wo.player_ship.y - lastPlayerY;
+			}
+			
+			lastPlayerX = wo.player_ship.x;
+			lastPlayerY = wo.player_ship.y;
+			havePlayerPos = true;
+			
 			if(isNearCurrentPoint(e))
 			{
 				// Counting down from 100 with a post-decrement, the ship rests 101 frames inside
@@ -223,16 +318,27 @@
 				                ship, ship + 1);
 				        }
 			    }
-			}
-			
-			// activity resets after reaching 301, so each mode lasts 301 frames. Reaching
-			// MODE_MISSILES wraps to MODE_AT_PLAYER, so the cycle is at-player, random, forward.
+			}else if(mode == MODE_MISSILES)
+			{
+			    // Every MISSILE_INTERVAL frames the next live gun in the ripple fires once, led
+			    // toward where the player is drifting.
+			    if(activity % MISSILE_INTERVAL == 0)
+			    {
+				    fireMissile(e, wo);
+			    }
+			}
+			
+			// activity resets after reaching 301, so each mode lasts 301 frames. Passing
+			// MODE_MISSILES wraps to MODE_AT_PLAYER, so the cycle is at-player, random, forward,
+			// missiles.
 			if(activity > 300)
 			{
 				activity = 0;
 				mode ++;
-				
-				if(mode == MODE_MISSILES)
+				// Each ripple starts again from the first gun in scan order.
+				missileGun = 0;
+				
+				if(mode > MODE_MISSILES)
 				   mode = MODE_AT_PLAYER;
 			}
 
